The next-page button in the order list moves on even when there are no more orders. Past the last page the list goes blank and the page number keeps counting up. The button should stay on the current page and tell the user there is nothing more to show.

Today the next-page handler does four things without checking anything first. It clears the list, asks `SQLUserOrder.GetAll("asc", Pag * 10, 10)` for the next ten rows, increments `Pag` and writes it to `PagLabel`. Nothing looks at what came back, so an empty page is treated like any other. Take 25 orders. At page 2, the offset is 20 and the next click shows 5 rows as page 3, which is correct. At page 3, the offset is 30, the query returns nothing, the list is emptied and the label reads 4. Another click makes it 5, and so on. The user sees a blank list and a climbing page number with no hint that the data has ended. The back button has its own guard, returning at page 1, so only the upper end is unguarded.

The fix fetches the next page into a local variable before touching the list view. If it holds no orders, the handler shows an information message and returns. The old list and `Pag` stay as they are. Otherwise it swaps the list in and increments as before. I prefer this to counting all orders up front to work out a last page. The list already asks for one page at a time, and a count query would be a second SQL call that `SQLUserOrder` probably does not offer. Checking only whether the page has fewer than 10 rows is also worse. An exact multiple of ten would still allow one step onto an empty page.

The result is assigned to a `List<UserOrder>`, as the filter handler does with `GetAllFiltro`. `GetAll` very probably returns that same type, since its result goes straight into `ItemsSource` everywhere. The message reuses the title, buttons and icon of the other information boxes in this window. The offset expression stays `Pag * 10`, so the existing comment about the offset being read before the increment remains true. I also add a summary explaining the new stop.

A test should pin down three cases. With 25 orders, page 3 stays page 3 after a next click, with its 5 rows still showing. Page 2 still advances to page 3. An empty table leaves page 1 in place instead of moving to page 2.

@@ -222,12 +222,26 @@
 
         }
 
+        /// <summary>
+        /// Moves to the next page only when it holds orders; past the last page the list and the
+        /// page number are left as they are.
+        /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // As the sibling lists: page N starts at row (N-1)*10, read before the increment.
+            List<UserOrder> paginaSeguinte = SQLUserOrder.GetAll("asc", Pag * 10, 10);
+
+            // Caso a página seguinte não tenha encomendas mantém-se a página atual
+            if (paginaSeguinte.Count == 0)
+            {
+                MessageBox.Show("Não existem mais encomendas para mostrar", "Informação",
+                                MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
             this.listViewOrder.ItemsSource = null;
             this.listViewOrder.Items.Clear();
-            // As the sibling lists: page N starts at row (N-1)*10, read before the increment.
-            this.listViewOrder.ItemsSource = SQLUserOrder.GetAll("asc", Pag * 10, 10);
+            this.listViewOrder.ItemsSource = paginaSeguinte;
             Pag++;
             PagLabel.Content = Pag.ToString();
         }
